When a load case is dropped, a node's point loads for it have to be filtered out by hand, and trimming the list read through INodeAssignments silently changes nothing. The stored assignments should offer RemovePointLoads, which takes a load case and reports how many loads went.

The explicit INodeAssignments.PointLoads getter builds a fresh list with ToList on every read. Code holding the interface can therefore remove an item from the result, see the removal succeed, and leave the node untouched. The class's own PointLoads can be changed, but each place that drops a load case then has to write its own matching rule. DefinitionsHelper already looks loads up with an exact string comparison on LoadCase, so removal should use the same rule and agree with those lookups.

I put the operation on the class rather than making the interface return the live list. The stored list is typed to PointLoadAssignment, not IPointLoadAssignment, so a live view would need a wrapper, and code that relies on getting its own copy could start changing nodes by accident. Adding a member to INodeAssignments would also force work on its other implementers. The getter's comment is the natural place to point readers to the new method.

Take a node with no labels and loads for "G", "Q" and "G". Today, removing both "G" items from the interface's list leaves all three on the node. With the new method, RemovePointLoads("G") returns 2 and only the "Q" load remains. RemovePointLoads("Q") then returns 1, and HasAssignedProperties becomes false because no loads and no labels are left. RemovePointLoads("g") returns 0, since the comparison is case-sensitive.

A node may hold several loads for one case, so every match has to go, not just the first. The surviving loads keep their order, because RemoveAll preserves it. DefinitionsHelper checks for a null load list, so I treat null as nothing to remove and return 0. Passing null as the load case matches only loads whose LoadCase is null. Tests should pin down the duplicate case, the no-match count, the case-sensitive comparison, the null list, and that SpringLabel and SupportLabel stay as they were.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// A new list is built on every read, so adding to or removing from the result leaves
-        /// PointLoads unchanged.
+        /// PointLoads unchanged. To take the loads of a load case off the node itself, call
+        /// <see cref="RemovePointLoads"/>.
         /// </summary>
         [IgnoreDataMember]
         IList<IPointLoadAssignment> INodeAssignments.PointLoads => PointLoads.OfType<IPointLoadAssignment>().ToList();
@@ -66,6 +67,22 @@
         public bool HasAssignedProperties() => !String.IsNullOrWhiteSpace(SpringLabel)
                                                || !String.IsNullOrWhiteSpace(SupportLabel)
                                                || PointLoads.Any();
+
+        /// <summary>
+        /// Removes every point load assigned to the given load case and returns how many were
+        /// removed; for example, loads with cases [G, Q, G] and a loadCase of "G" give 2 and leave
+        /// [Q]. The comparison is case-sensitive, and both labels stay as they are.
+        /// </summary>
+        public int RemovePointLoads(string loadCase)
+        {
+            if (PointLoads == null)
+            {
+                return 0;
+            }
+
+            // A node can hold several loads for one case, so all matches go, not only the first.
+            return PointLoads.RemoveAll(load => String.Equals(load.LoadCase, loadCase));
+        }
 
         public bool Equals(NodeAssignments other)
         {
